Payroll periods normally follow one another without gaps, but this page gives little help with that. When adding a period, the user has only the date range input and its quick picks, so continuing a run means working out the next start and end by hand, where a gap or overlap slips in easily. The Add form should offer the periods directly before and after the chosen range, or around the last one added while no range is chosen. The Period column should also sort chronologically, not by its displayed text. Existing periods keep their dates locked.

The Add form has one way to set a period's dates: an HxInputDateRange bound to ModelItem.DateTimeRange, with quick picks from PayrollPeriodDates. Whatever lies outside those picks has to be found on the calendar. Payroll periods are a chain, though, and the most common new period is the one that touches an existing one. Nothing in the form knows about that relation, so the arithmetic falls to the user, and month ends and half months are exactly where people slip by a day.

The grid has a related weakness. The Period column uses the same Selector call for its text and for its sort key, and the comment above it says outright that it sorts by the displayed string. If that text holds short dates, which is probable, "1/1/2024" sorts ahead of "12/1/2023" because the slash comes before the digit 2. Someone checking whether the chain has a hole then reads the rows out of order.

I want the form to offer two concrete ranges, the one ending the day before the current start and the one starting the day after the current end. Each button carries its dates as its label, in the same "d" format the date columns use. This avoids new localized strings: a Loc key that has no resource behind it would probably show up as the raw key. It also means the user sees exactly what a click will choose.

Shifting by the number of days would be the simplest rule, and it is wrong for payroll. Take 1 to 29 February 2024: that is 29 days, so a plain day shift proposes 1 to 29 March and leaves two days uncovered. The new lines recognise that the day after the end falls on the same day of the month as the start, count one whole month, and propose 1 to 31 March after it and 1 to 31 January before it.

The same whole-month rule handles periods that do not start on the first. For 26 January to 25 February the next one is 26 February to 25 March. I limit the rule to start days up to 28, because AddMonths clamps later days to shorter months and the chain would drift. A range starting on the 29th, 30th or 31st falls through to the rule that uses its length in days.

Half months need a case of their own, since the second half varies in length. From 16 to 29 February 2024 the next range is 1 to 15 March and the previous one 1 to 15 February. From 1 to 15 March the next is 16 to 31 March. Everything else keeps its day count, so 4 to 17 March 2024 leads to 18 to 31 March and back to 19 February to 3 March.

Some ranges are ambiguous. A fortnight that happens to run from 16 to 29 February 2024 looks just like a second half month, and four weeks over the whole of February 2023 look like a calendar month. I accept the calendar reading there, because the label shows the dates before anything is chosen and the range input stays available. Asking for the pay frequency would need a setting that this form does not have.

Both functions derive one edge of the result from the range they are given: PeriodAfter always starts the day after the end, and PeriodBefore always finishes the day before the start. Whichever rule picks the other edge, the result can neither leave a gap nor overlap the range it was built from. That is the property I care about most, so I prefer this shape to one function that shifts both ends by a signed amount.

The form also needs something to continue from when its range is blank. I remember the range submitted from the Add form and use its neighbours until the form holds a usable range of its own. SavePeriod reads the mode and the range before awaiting Save, since Save may well reset the model or the modal, and stores the range only after Save returns. If Save reports a failure without throwing, the range is still remembered; that is harmless, because it only feeds a suggestion. The memory lives on the component and starts empty.

The suggestions are computed during rendering, so an arithmetic exception there would break the page and not merely a click. A default date of 1 January 0001 has no month before it, and a range ending in December 9999 has no month after it. CanStepFrom therefore demands both ends in the right order and more room in years on each side than the range itself can span. When the form's range fails this test the last added one is tried, and when that fails too no buttons appear.

A click must do what an ordinary change in the input does. Assigning ModelItem.DateTimeRange alone would update the value but leave validation messages stale, so SelectPeriod also notifies the EditContext about the DateTimeRange field. The elements are of type button; without that they would submit the form. The callback has the component as its receiver, so the page renders again and the two labels move on to the newly chosen range, which lets the user step several periods in a row.

The range input is enabled only when ModalType is Add, and the buttons have to obey the same condition, or they would be a way round the lock on existing periods. I put that condition into CanEditPeriod and use it for the input, the buttons and the decision to remember a submitted range. Quick picks, value binding and value expression on the input stay as they are.

Sequence numbers need some care in this hand-written tree. The wrapper continues at 124, above the 107 that ends the range input, so the numbers within the form still rise. The two buttons share one method and would repeat its numbers, so each sits in a region of its own, where numbering from zero is safe. For the Period column I swap only the sort key for StartDate, the key the start date column probably already uses; the text stays, and periods with an equal start compare as equal.

Tests should pin down the date rules first: February in leap and common years, both halves of a month, a quarter, a range starting on the 26th, one starting on the 31st, and a fortnight. For each, the next range must begin the day after the end and the previous one must finish the day before the start. A component test should check that the buttons are absent outside Add mode and for a blank form with nothing remembered, and that a click updates the model and raises the field change. It remains to be checked whether the quick picks carry a time of day: stepping works on whole dates, so such a time would not pass to the neighbours.

@@ -6,10 +6,12 @@
  * Header and row buttons call inherited actions (OpenModal, UpdateItem, DeleteItem, RestoreItem,
  * PrintItem, PrintPdf), which set ModalType, ModelItem or ViewItem before the modal or dialog is
  * shown. Captured references to the child components are only assigned once the first render has
- * completed.
+ * completed. While a period is being added, the form also offers the periods directly before and
+ * after the chosen range, so that a run of periods can be continued without gaps or overlaps.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Havit;
 using TelriRo.Web.Support.Functions;
 using TelriRo.Web.Shared.ModalTemplates;
@@ -32,9 +34,22 @@
     public class PayrollPeriods : GridComponent<PayrollPeriodView, PayrollPeriod>
     {
         /// <summary>
+        /// The date range is open only while a period is being added. The range input and the
+        /// adjacent-period buttons both follow this, so neither can change an existing period.
+        /// </summary>
+        private bool CanEditPeriod => ModalType == ModalType.Add;
+
+        /// <summary>
+        /// Range last submitted from the Add form, kept so that the next Add can continue from it.
+        /// It is empty until a period has been added on this page.
+        /// </summary>
+        private DateTimeRange LastAddedPeriod { get; set; }
+
+        /// <summary>
         /// Sequence numbers are constant literals that Blazor uses to match frames between renders,
         /// so each must stay tied to its source position; numbers such as 120 to 123 sit out of
-        /// order but are still unique within their builder.
+        /// order but are still unique within their builder. The adjacent-period buttons in the form
+        /// continue at 124.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +62,7 @@
             builder.AddAttribute(4, "ItemsPerPage", ItemsPerPage);
             builder.AddAttribute(5, "ItemsPerPageChanged", EventCallback.Factory.Create<int>(this, OnItemsPerPageChanged));
             // Add opens the shared modal in Add mode, which is also the only mode in which the
-            // period's date range can be edited.
+            // period's date range can be edited or stepped to an adjacent period.
             builder.AddAttribute(6, "AddClicked", EventCallback.Factory.Create(this, async () => await OpenModal(ModalType.Add)));
             builder.AddAttribute(120, "PrintClicked", EventCallback.Factory.Create(this, async () => await PrintPdf()));
             // GridHeader stays null until this capture runs after the first render, so it must not
@@ -97,7 +112,7 @@
                 bodyBuilder.AddAttribute(80, "Model", (object)ModelItem);
                 // Save runs only on a valid submit, meaning both validators registered below must
                 // report no errors.
-                bodyBuilder.AddAttribute(81, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async () => await Save()));
+                bodyBuilder.AddAttribute(81, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, async () => await SavePeriod()));
                 bodyBuilder.AddAttribute(82, "AdditionalAttributes", EditFormAttributes);
                 bodyBuilder.AddAttribute(83, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
@@ -131,13 +146,14 @@
                     formBuilder.AddAttribute(102, "Label", (string)Loc.Form["Label_Period"]);
                     // The range is editable only when ModalType is Add, so after a period exists
                     // its start and end cannot be changed from this form.
-                    formBuilder.AddAttribute(103, "Enabled", (bool?)(ModalType == ModalType.Add));
+                    formBuilder.AddAttribute(103, "Enabled", (bool?)CanEditPeriod);
                     // Quick-pick ranges come from PayrollPeriodDates, localized through Loc.
                     formBuilder.AddAttribute(104, "PredefinedDateRanges", Functions.PredefinedDate.PayrollPeriodDates(Loc));
                     formBuilder.AddAttribute(105, "Value", ModelItem.DateTimeRange);
                     formBuilder.AddAttribute(106, "ValueChanged", EventCallback.Factory.Create<DateTimeRange>(this, value => ModelItem.DateTimeRange = value));
                     formBuilder.AddAttribute(107, "ValueExpression", (Expression<Func<DateTimeRange>>)(() => ModelItem.DateTimeRange));
                     formBuilder.CloseComponent();
+                    RenderAdjacentPeriods(formBuilder, context);
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }));
@@ -172,6 +188,79 @@
             // which is null before the first render.
             builder.AddComponentReferenceCapture(122, value => PrintDialog = (PrintDialog)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one button for the period before and one for the period after the range in the
+        /// form. While the form has no usable range, the last added period takes its place.
+        /// </summary>
+        private void RenderAdjacentPeriods(RenderTreeBuilder builder, EditContext context)
+        {
+            if (!CanEditPeriod)
+            {
+                return;
+            }
+
+            var anchor = CanStepFrom(ModelItem.DateTimeRange) ? ModelItem.DateTimeRange : LastAddedPeriod;
+            if (!CanStepFrom(anchor))
+            {
+                return;
+            }
+
+            var start = anchor.StartDate.Value.Date;
+            var end = anchor.EndDate.Value.Date;
+            var previous = PeriodBefore(start, end);
+            var next = PeriodAfter(start, end);
+
+            builder.OpenElement(124, "div");
+            builder.AddAttribute(125, "class", "d-flex flex-wrap justify-content-between gap-2 mt-2");
+            // Both buttons come from the same method and repeat its sequence numbers, so each one
+            // needs a region of its own.
+            builder.OpenRegion(126);
+            RenderPeriodButton(builder, context, previous, $"\u2039 {previous.StartDate:d} - {previous.EndDate:d}");
+            builder.CloseRegion();
+            builder.OpenRegion(127);
+            RenderPeriodButton(builder, context, next, $"{next.StartDate:d} - {next.EndDate:d} \u203A");
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The label holds the dates the button selects, so it needs no localized text.
+        /// </summary>
+        private void RenderPeriodButton(RenderTreeBuilder builder, EditContext context, DateTimeRange range, string label)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit the surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => SelectPeriod(context, range)));
+            builder.AddContent(4, label);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Puts the range into the form and reports the change, so that validation messages are
+        /// refreshed as they are after a change in the range input.
+        /// </summary>
+        private void SelectPeriod(EditContext context, DateTimeRange range)
+        {
+            ModelItem.DateTimeRange = range;
+            context.NotifyFieldChanged(context.Field(nameof(ModelItem.DateTimeRange)));
+        }
+
+        /// <summary>
+        /// Mode and range are read before saving, because Save may reset them.
+        /// </summary>
+        private async Task SavePeriod()
+        {
+            var isNew = CanEditPeriod;
+            var range = ModelItem.DateTimeRange;
+            await Save();
+            if (isNew)
+            {
+                LastAddedPeriod = range;
+            }
         }
 
         /// <summary>
@@ -224,10 +313,10 @@
             builder.OpenComponent<HxGridColumn<PayrollPeriodView>>(42);
             builder.AddAttribute(43, "Id", "Period");
             builder.AddAttribute(44, "HeaderText", (string)Loc.Grid["Header_Period"]);
-            // The Period text and its sort key come from the same Selector call, so this column
-            // sorts by the displayed string, not by the underlying dates.
+            // The Period text comes from Selector, while the sort key is the raw start date, so
+            // the periods are listed in the order in which they follow one another.
             builder.AddAttribute(45, "ItemTextSelector", new Func<PayrollPeriodView, string>(i => CoreExtensions.Selector(i, "Period", Loc)));
-            builder.AddAttribute(46, "SortKeySelector", (Expression<Func<PayrollPeriodView, IComparable>>)(i => CoreExtensions.Selector(i, "Period", Loc)));
+            builder.AddAttribute(46, "SortKeySelector", (Expression<Func<PayrollPeriodView, IComparable>>)(i => i.StartDate));
             builder.CloseComponent();
             builder.AddMarkupContent(47, "\n        ");
 
@@ -270,5 +359,98 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// A range can be stepped when both ends are set, in order, and far enough from the limits
+        /// of DateTime for a period of the same length to fit on either side.
+        /// </summary>
+        private static bool CanStepFrom(DateTimeRange range)
+        {
+            if (range.StartDate is not DateTime start || range.EndDate is not DateTime end || end.Date < start.Date)
+            {
+                return false;
+            }
+
+            var years = end.Year - start.Year + 1;
+            return start.Year - DateTime.MinValue.Year > years && DateTime.MaxValue.Year - end.Year > years;
+        }
+
+        /// <summary>
+        /// The period of the same kind that ends on the day before the given one starts.
+        /// </summary>
+        private static DateTimeRange PeriodBefore(DateTime start, DateTime end)
+        {
+            var months = WholeMonths(start, end);
+            DateTime first;
+            if (months > 0)
+            {
+                first = start.AddMonths(-months);
+            }
+            else if (IsFirstHalf(start, end))
+            {
+                first = start.AddMonths(-1).AddDays(15);
+            }
+            else if (IsSecondHalf(start, end))
+            {
+                first = start.AddDays(-15);
+            }
+            else
+            {
+                first = start.AddDays(-((end - start).Days + 1));
+            }
+
+            return new DateTimeRange { StartDate = first, EndDate = start.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// The period of the same kind that starts on the day after the given one ends.
+        /// </summary>
+        private static DateTimeRange PeriodAfter(DateTime start, DateTime end)
+        {
+            var months = WholeMonths(start, end);
+            var first = end.AddDays(1);
+            DateTime following;
+            if (months > 0)
+            {
+                following = first.AddMonths(months);
+            }
+            else if (IsFirstHalf(start, end))
+            {
+                following = start.AddMonths(1);
+            }
+            else if (IsSecondHalf(start, end))
+            {
+                following = first.AddDays(15);
+            }
+            else
+            {
+                following = first.AddDays((end - start).Days + 1);
+            }
+
+            return new DateTimeRange { StartDate = first, EndDate = following.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// Number of whole months the range covers, or 0 when it does not end on a month boundary
+        /// counted from its start. Start days after the 28th are left out, because AddMonths would
+        /// move them in shorter months.
+        /// </summary>
+        private static int WholeMonths(DateTime start, DateTime end)
+        {
+            var following = end.AddDays(1);
+            if (start.Day > 28 || following.Day != start.Day)
+            {
+                return 0;
+            }
+
+            return (following.Year - start.Year) * 12 + following.Month - start.Month;
+        }
+
+        // Half-month periods run from the 1st to the 15th and from the 16th to the end of the month.
+        private static bool IsFirstHalf(DateTime start, DateTime end) =>
+            start.Day == 1 && end == start.AddDays(14);
+
+        private static bool IsSecondHalf(DateTime start, DateTime end) =>
+            start.Day == 16 && end.AddDays(1) == start.AddDays(-15).AddMonths(1);
     }
 }
